The pants change between three looks as they are dragged down: Pants1 high up, Pants2 in the middle and Pants3 near the bottom. The heights where the look changes are fixed at 0 and -3.7 inside the drag loop. Any scene with a different layout or camera height has to change the code to move them. Each band also repeats the same three tag lookups. Designers should be able to set both heights per object in the Inspector. The defaults must keep the current behaviour, and limits entered in the wrong order should still work.

Today the drag coroutine OnMouseDown works out curPosition every fixed step and pins it to the current X. It also caps Y at positionY, which is the height taken in Start. It then picks a pants variant by comparing curPosition.y with two literal numbers. Below 0 and above -3.7f enables Pants2. Above 0 enables Pants1. Below -3.7f enables Pants3. A height exactly on either boundary matches none of the branches, so the last variant stays. The limits only exist as literals in the conditions and in the comment above them. Anyone who wants different band edges has to change the script itself, and that change hits every object using it.

I want both limits as public float fields, upperBandLimit defaulting to 0f and lowerBandLimit defaulting to -3.7f. Unity serialises public fields, so they show up in the Inspector with no extra work. Because the defaults equal today's literals, objects already in a scene, and the component a caller creates with AddComponent, behave exactly as before. The conditions then compare against these fields instead of the numbers. I could instead take the bands from positionY, for example as fractions of the starting height. That would tie the bands to where the object starts rather than to the scene layout. The current code treats them as absolute world heights, so I keep them absolute.

The three branches each repeat six lines. They look up Pants2, Pants1 and Pants3 by tag and set each renderer. Only the choice of which one is enabled differs. With the thresholds now coming from fields, I want the branch conditions to be the only thing that varies. So I add a small private helper, ShowPants, that takes the tag to show. It does the same three lookups in the same order, Pants2, Pants1, Pants3, and enables a renderer only when its tag matches. A missing tag still gives a null from FindGameObjectWithTag and fails the same way as now. I move the comment about tags needing active objects into the helper, because that is where the lookups now live. The private helper is not something callers depend on.

A user could type the limits the wrong way round, with the lower one above the upper one. The middle condition would then never be true and the other two would overlap oddly. For example, with upper -3.7 and lower 0, a height of -1 is both above -3.7 in the Pants1 sense and below 0 in the Pants3 sense. To avoid that, Start swaps the two values when lowerBandLimit is greater than upperBandLimit. It does this after positionY is read, which does not depend on them. Equal limits are allowed and simply leave the middle band empty. A height exactly on that shared value keeps the last variant, the same rule that exists at the boundaries now.

I also rewrite the band comment to name the two fields in place of 0 and -3.7. The rule that a height exactly on a limit keeps the last variant stays, and the comment keeps saying so.

Some example heights. With the defaults, curPosition.y of -2 is below 0 and above -3.7, so Pants2 shows, both now and afterwards. A y of -4 shows Pants3 in both. Now take a scene where upperBandLimit is set to 1 and lowerBandLimit to -2. A drag to y 0.5 shows Pants1 under the present lines, because 0.5 is above 0. Under the new lines it shows Pants2, because 0.5 lies between -2 and 1. A y of -2.5 moves from Pants2 to Pants3 in the same way.

Update, the upward cap on positionY, and the X pinning are separate concerns, and I leave them alone. The level load in Update checks whether the object has left the bottom of the screen and has nothing to do with the bands.

A test should create the component the way the program does and leave the fields untouched. It should check that the defaults are 0 and -3.7. It should then set custom limits, drive curPosition heights such as 0.5 and -2.5, and confirm which tagged renderer is enabled. One case should set the limits in reverse order and check that they are swapped after Start. Another should confirm that a height exactly on a limit leaves the previous variant visible.

@@ -15,6 +15,10 @@
 
 
 	private float positionY;
+
+	// World heights that split the drag into the three pants bands; set per scene in the Inspector.
+	public float upperBandLimit = 0f;
+	public float lowerBandLimit = -3.7f;
 
 	void OnMouseDrag()
 	{
@@ -35,6 +39,14 @@
 		// moves.
 		oPosition = transform;
 		positionY = oPosition.position.y;
+
+		// Limits entered the wrong way round are swapped so the middle band stays meaningful.
+		if (lowerBandLimit > upperBandLimit)
+		{
+			float swap = lowerBandLimit;
+			lowerBandLimit = upperBandLimit;
+			upperBandLimit = swap;
+		}
 
 		Debug.Log (oPosition.position.y);
 	}
@@ -73,43 +85,21 @@
 			}
 			
 
-			// Bands: above 0 shows Pants1, 0 to -3.7 Pants2, below -3.7 Pants3; exactly 0 or -3.7
-			// keeps the last variant.
-			if(curPosition.y < 0 && curPosition.y > -3.7f)//바지가 중간쯤에서는 2로 색칠 
+			// Bands: above upperBandLimit shows Pants1, between the limits Pants2, below
+			// lowerBandLimit Pants3; exactly on a limit keeps the last variant.
+			if(curPosition.y < upperBandLimit && curPosition.y > lowerBandLimit)//바지가 중간쯤에서는 2로 색칠 
 			{
-				// Each tag must be on an active object, or the lookup returns null.
-				GameObject pants2 = GameObject.FindGameObjectWithTag ("Pants2");
-				pants2.renderer.enabled = true;
-				
-				GameObject pants1 = GameObject.FindGameObjectWithTag ("Pants1");
-				pants1.renderer.enabled = false;
-				
-				GameObject pants3 = GameObject.FindGameObjectWithTag ("Pants3");
-				pants3.renderer.enabled = false;
+				ShowPants ("Pants2");
 			}
 
-			else if(curPosition.y > 0)//바지가 위에 있을때는 1로 색칠 
+			else if(curPosition.y > upperBandLimit)//바지가 위에 있을때는 1로 색칠 
 			{
-				GameObject pants2 = GameObject.FindGameObjectWithTag ("Pants2");
-				pants2.renderer.enabled = false;
-				
-				GameObject pants1 = GameObject.FindGameObjectWithTag ("Pants1");
-				pants1.renderer.enabled = true;
-				
-				GameObject pants3 = GameObject.FindGameObjectWithTag ("Pants3");
-				pants3.renderer.enabled = false;
+				ShowPants ("Pants1");
 			}
 
-			else if(curPosition.y < -3.7f)//바지가 아래에 있을때는 3으로 색칠 
+			else if(curPosition.y < lowerBandLimit)//바지가 아래에 있을때는 3으로 색칠 
 			{
-				GameObject pants2 = GameObject.FindGameObjectWithTag ("Pants2");
-				pants2.renderer.enabled = false;
-				
-				GameObject pants1 = GameObject.FindGameObjectWithTag ("Pants1");
-				pants1.renderer.enabled = false;
-				
-				GameObject pants3 = GameObject.FindGameObjectWithTag ("Pants3");
-				pants3.renderer.enabled = true;
+				ShowPants ("Pants3");
 			}
 
 			Debug.Log ("Orginal Position X = "+oPosition.position.x +"\nOrginal Position Y = "+oPosition.position.y );//오리지널 바지의 위치를 도움말 창에 출력 
@@ -117,5 +107,19 @@
 			yield return new WaitForFixedUpdate();
 		}
 	}
+
+	// Enables only the pants variant tagged visibleTag.
+	// Each tag must be on an active object, or the lookup returns null.
+	void ShowPants(string visibleTag)
+	{
+		GameObject pants2 = GameObject.FindGameObjectWithTag ("Pants2");
+		pants2.renderer.enabled = visibleTag == "Pants2";
+
+		GameObject pants1 = GameObject.FindGameObjectWithTag ("Pants1");
+		pants1.renderer.enabled = visibleTag == "Pants1";
+
+		GameObject pants3 = GameObject.FindGameObjectWithTag ("Pants3");
+		pants3.renderer.enabled = visibleTag == "Pants3";
+	}
 	
 }
